When the persistence service provider has no repository or registry for the redirect target type, the redirecting repository does not report it. The lookup simply yields null, and the first forwarded call fails with a bare NullReferenceException that names neither the outer type nor the type it redirects to. That makes a mistake in configuration look like a defect in the runtime. A missing target should fail at the point of lookup with a clear InvalidOperationException naming both types and which target is missing. A provider that can supply the target later must still work on the next call.

Both lazy properties, RedirectToRepository and RedirectToRegistry, follow the same pattern. If the cached field is null, they ask _RepositoryLocator for the target and store whatever comes back, then return the field. Nothing checks the result. The doc comment even records that a null from the provider just means the lookup happens again on every access. The property then returns null to its caller, and the caller is a forwarding member that calls straight through the result.

So a provider that cannot supply the target does not cause a failure at the lookup. The failure comes one step later, as a NullReferenceException from inside whichever member was called first. Take a redirect from Animal to Dog where no Dog repository is registered. Calling SaveAll on the redirect today produces "Object reference not set to an instance of an object". The message has no hint that the Dog repository is missing, or that this object redirects anything at all. The same happens on the registry side, for example with GetInstance when the provider has no Dog registry for the given identifier type.

The right place to catch this is inside the two getters, because they are the only spots that know a lookup just failed. I fetch the target into a local, throw if it is null, and only then assign the field. This keeps the current caching: a non-null target is stored once and reused. It also keeps the current retry: a null target is never stored, so a provider that gains the registration later is asked again on the next access and succeeds. The class header already says the provider must be able to supply the targets when a member is first called. Failing loudly at that moment enforces what is already documented rather than adding a new rule.

I do not want to resolve the targets eagerly in the constructor. The header comment says plainly that resolution is deferred. The configuration code builds these redirects from the context's provider, probably while other repositories are still being registered, so moving the lookup earlier could break valid setups. I also do not want to add a null check in each forwarding member. There are many of them, and the two getters are their shared path.

The two exceptions differ only in which target is missing, so one small private static helper builds them. It returns an InvalidOperationException whose message gives typeof(TInstance), typeof(TRedirectToInstance) and a short description of the target. For the repository that description is just "repository". For the registry it also names TRedirectToIdentifier, since a registry is resolved by both instance and identifier type. The helper returns the exception instead of throwing it, so each getter reads as an explicit throw and the compiler still sees that path as terminating. String.Format comes from System, which the file already imports.

With the new lines, the Animal-to-Dog SaveAll example throws InvalidOperationException with the message "Cannot redirect MyApp.Animal to MyApp.Dog: the persistence service provider returned no repository." Here the names are whatever the types' full names are. When the registry is missing and the identifier type is Int32, the message ends "returned no registry with identifier type System.Int32." When the provider does supply both targets, nothing changes: the same references are cached and every forwarded result is identical.

Callers will notice one thing. The exception type for an unresolved target changes from NullReferenceException to InvalidOperationException, and it is now raised from the property access instead of the forwarded call. No caller can rely on the old exception in any meaningful way, but it still needs to be stated. Type, InstanceType and IdentifierType never touch the provider, so they still answer with no target present. The doc comment above RedirectToRepository claims a null just causes repeated lookups, which becomes false, so I rewrite it to describe the throw and the lack of caching.

A test should use a stub provider that returns null for the repository and check that SaveAll throws InvalidOperationException with a message containing both type names. A second call should consult the provider again. After the stub starts returning a real repository, the call should succeed, and further calls should not consult the provider. A matching case should cover the registry through GetIdentifier.

@@ -24,14 +24,21 @@
 
         /// <summary>
         /// The first access asks the provider and later accesses reuse the cached reference. If the
-        /// provider returns null, the lookup repeats on every access.
+        /// provider returns null, the access throws InvalidOperationException naming the outer and
+        /// redirect types, and nothing is cached, so the next access asks the provider again.
         /// </summary>
         private IRepository<TRedirectToInstance> RedirectToRepository
         {
             get
             {
                 if (_RedirectToRepository == null)
-                    _RedirectToRepository = _RepositoryLocator.GetRepository<TRedirectToInstance>();
+                {
+                    IRepository<TRedirectToInstance> repository = _RepositoryLocator.GetRepository<TRedirectToInstance>();
+                    if (repository == null)
+                        throw MissingRedirectTarget("repository");
+
+                    _RedirectToRepository = repository;
+                }
 
                 return _RedirectToRepository;
             }
@@ -42,7 +49,13 @@
             get
             {
                 if (_RedirectToRegistry == null)
-                    _RedirectToRegistry = _RepositoryLocator.GetRegistry<TRedirectToInstance, TRedirectToIdentifier>();
+                {
+                    IRegistry<TRedirectToInstance, TRedirectToIdentifier> registry = _RepositoryLocator.GetRegistry<TRedirectToInstance, TRedirectToIdentifier>();
+                    if (registry == null)
+                        throw MissingRedirectTarget(String.Format("registry with identifier type {0}", typeof(TRedirectToIdentifier)));
+
+                    _RedirectToRegistry = registry;
+                }
 
                 return _RedirectToRegistry;
             }
@@ -54,6 +67,16 @@
                 throw new ArgumentNullException("provider");
 
             _RepositoryLocator = provider;
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when the provider cannot supply a redirect target.
+        /// </summary>
+        private static InvalidOperationException MissingRedirectTarget(string target)
+        {
+            return new InvalidOperationException(String.Format(
+                "Cannot redirect {0} to {1}: the persistence service provider returned no {2}.",
+                typeof(TInstance), typeof(TRedirectToInstance), target));
         }
 
         #region IRepository<TInstance> Members
